When an item line on a draft order has both an item problem and a zero quantity, the user only hears about the item and meets the quantity error on the next booking attempt. A line without an item number also gets a message with a gap in it. Report both problems together, and say plainly when no item is chosen.

The line check chains its two tests. If ProductTools.GetStaticProduct(o.VareNr) returns null, the unknown-item message is added, and the quantity test sits in the else branch, so it never runs for that line. The two facts are unrelated, though: Antal can be read and judged whether or not the item exists. The second weakness is the message text, which is built as "Vare " + o.VareNr + " findes ikke eller er ikke sat til aktiv.". With an empty VareNr, nothing stands where the number belongs, and the user is told about an unknown item when the real fault is that none was chosen.

I make the quantity test a separate if and put a test for a blank VareNr ahead of the lookup. The blank test and the lookup stay in one if/else chain, because reporting an empty number as both missing and unknown would say the same thing twice. A line can therefore give at most two messages, the item message first. I could instead only reword the unknown-item text, but one wording would not fit both a wrong number and a missing one. I pass VareNr through Convert.ToString before the blank test, so a null value and whitespace are both treated as blank.

Take VareNr "4711" that the lookup does not find, with Antal 0. The present code gives one message, "Vare 4711 findes ikke eller er ikke sat til aktiv."; the new code gives that message followed by "Antal må ikke være 0.". Take an empty VareNr with Antal 5. Today the lookup probably returns null, so the text reads "Vare  findes ikke eller er ikke sat til aktiv." with two spaces in the middle; afterwards it is "Der mangler at blive valgt en Vare.". An active item with Antal 5 still gives nothing.

The callers add the returned list to their own with AddRange, so a second entry for the same line needs no change there. The summary comment should state that one line can give two messages. A test should pin down the two examples, the order of the two messages, a null Antal on an unknown item, which counts as 0 and gives both messages, and a whitespace VareNr, which gives the missing-item text.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Checks the order lines before booking: an item line needs an active item and a quantity
-        /// other than 0.
+        /// other than 0. The item and the quantity are tested independently, so one line can give
+        /// two messages: at most one about the item, followed by at most one about the quantity.
         /// </summary>
         public static List<MsgList> ValidateLines(EF.FAKHVD_TMP InvoiceHeader, List<EF.FAKLIN_TMP> InvoiceLines)
         {
@@ -57,11 +58,16 @@
             foreach (EF.FAKLIN_TMP o in InvoiceLines.Where(w => w.LinieType == (short)SalesLineTypes.Vare).OrderBy(o => o.LinieNr))
             {
                 string extra = "Bilagsnr: " + Convert.ToString(InvoiceHeader.BilagsNr) + " LinjeNr: " + o.LinieNr;
-                // When the product lookup returns null, the quantity test is skipped for that
-                // line, so each line yields at most one message.
-                if (ProductTools.GetStaticProduct(o.VareNr) == null)
+                // A line without an item number gets its own message, because the text for an
+                // unknown item would have a gap where the number belongs. The product lookup is
+                // skipped for such a line.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(o.VareNr)))
+                    MsgArray.Add(new MsgList { Type = "ERROR", NameLabel = "Salgsordre", Name = "Vare på linje", ShortText = "Der mangler at blive valgt en Vare.", Text = "Der mangler at blive valgt en Vare.", ExtraText = extra, Annex_no = InvoiceHeader.BilagsNr, LineNo = o.LinieNr });
+                else if (ProductTools.GetStaticProduct(o.VareNr) == null)
                     MsgArray.Add(new MsgList { Type = "ERROR", NameLabel = "Salgsordre", Name = "Vare på linje", ShortText = "Vare " + o.VareNr + " findes ikke eller er ikke sat til aktiv.", Text = "Vare " + o.VareNr + " findes ikke eller er ikke sat til aktiv.", ExtraText = extra, Annex_no = InvoiceHeader.BilagsNr, LineNo = o.LinieNr });
-                else if ((o.Antal ?? 0.00M) == decimal.Zero)
+                // The quantity is tested even when the item is missing or unknown, so the user can
+                // correct the whole line in one go.
+                if ((o.Antal ?? 0.00M) == decimal.Zero)
                     MsgArray.Add(new MsgList { Type = "ERROR", NameLabel = "Salgsordre", Name = "Antal på en linje", ShortText = "Antal må ikke være 0.", Text = "Antal må ikke være 0.", ExtraText = extra, Annex_no = InvoiceHeader.BilagsNr, LineNo = o.LinieNr });
             }
             return MsgArray;
